The test helper that starts a practice battle always sets the player's flag to 50 extra plank HP. So every unit test runs under a bought flag. Nothing checks a boat without a flag, or a flag of another size. The one plank check we have shows only the 50 case, next to an enemy plank that has no flag. I want tests to be able to choose the flag for a practice battle. I also want a case showing that the flag's HP goes onto the player's planks exactly, for several sizes including none, and never onto the enemy's planks or onto soldiers.

The helper `Battle` does the whole setup for a practice battle. It makes a fresh player, turns on the novice guide, closes the guide panel and shows the buttons. It then writes `game.Data.FlagHp = 50` with the comment "as a bought flag gives", places any extra soldiers, clicks Acting and waits for `StartWar`. The 50 is fixed inside the helper, so every test that starts a practice battle gets the same flag, whether it cares about flags or not.

The only test that looks at the flag is `HealthTakesTheBonusesCapsHealingAndDies`. It hurts `PlayerBoat/10012_1_0` by 349, commented as "300 + the flag's 50", and hurts `EnemyBoat/10012_1_0` by 300. After 2.1 seconds it counts 5 player planks and 4 enemy planks. That pins one point: with a 50 flag, 349 does not kill a player plank. It does not show that 350 would kill it. It does not show that a boat without a flag falls back to 300. It does not show that the flag's value is added as it stands, rather than clamped or looked up somewhere. A regression that gave the player's planks a fixed bonus whatever the flag would pass today.

I want the flag to be a choice the test makes, and then a case that uses that choice. The obvious move is a `flagHp` parameter on `Battle`. The `params int[] armids` list makes that a trap, though. An overload `Battle(Game, int, params int[])` next to `Battle(Game, params int[])` would capture calls such as `Battle(game, 10004)` and `Battle(game, 10001, 10005)`. When both candidates apply only in their expanded form, C# prefers the one with more declared parameters. Those calls would quietly read 10004 as the flag's HP and lose the medic. A default value in front of `params` is allowed, but the first armid of such a call would fill it the same way.

So I give the general form its own name, `Practice(Game game, int flagHp, params int[] armids)`. It holds the body that `Battle` has now, with `FlagHp` set from the argument. `Battle` becomes a one-line call, `Practice(game, 50, armids)`. Every existing call keeps exactly the setup it has today, including the 50 flag. Its summary now says so, since the flag is no longer visible in its body. The comment beside the assignment moves into `Practice`'s summary: the value is extra plank HP, and 0 means no flag. It is probably the default for a player who has bought none. The new test sets it explicitly, so that does not matter.

Counting standing planks is written out twice in the existing test, as a `GetComponentsInChildren<HealthScript>()` count of names starting with "10012". The new case needs the same count four more times. I add a small `Planks(string boat)` helper beside `Unit` and use it in both tests. The existing assertions keep their expected values of 5 and 4 and count exactly what they counted before, so nothing there is loosened.

The new case is a `[Theory]`, with `[InlineData]` rows for 0, 50 and 100. Both attributes come from the Xunit namespace the file already imports. For each flag it starts a practice battle and hurts the player's first plank by 299 plus the flag. It hurts the enemy's first plank by 299, waits 2.1 seconds, and expects both planks still present, with 5 on each boat. Then it gives each plank one more point, waits again, and expects both gone, with 4 on each boat. The 2.1-second wait matches the existing test's note that dead units linger that long before they are destroyed. A null check after it therefore means a real death and not a pending one.

Worked values: with a flag of 0 the player's plank takes 299, survives, then dies at the 300th point, exactly like the enemy's. With 50 it takes 349 and survives, which is the existing test's case. It then dies at 350, a boundary that nothing checks today. With 100 it survives 399 and dies at 400. The enemy plank behaves the same in every row, surviving 299 and dying at 300. That shows the flag goes to the player's boat only. The 300 base and the additive flag are inferred from the existing comment "300 + the flag's 50". If the game caps or rounds the flag, the 100 row is where that would show.

I also check that the flag stays off the soldiers. With any flag, the player's shield soldier takes 149 and is still in `attackTerms`. One more point removes it, as the existing test shows for its 150 HP under a 50 flag. With a flag of 0 this confirms the 150 does not depend on the flag. With 100 it confirms the flag does not spill over onto units that are not planks. I take this on the player's side only. The enemy's shield carries a 5% bonus from an owned girl, which has nothing to do with flags.

Edge cases: a negative flag is not a realistic input and I leave it out. A row with the plank at exactly 300 plus the flag would duplicate the second half of each row, so I do not add one. Both planks are hurt before a single wait. The two boats are independent, so one wait covers both.

Nothing outside the test class changes. `Battle` keeps its name and its signature, and `Player`, `Mine`, `Theirs`, `Wait`, `Unit` and `Moving` are untouched. The static `code` that `Player` sets is still what `Mine` addresses in the new case, so the shield check there reads the same soldier the other tests use. The file header gains a sentence saying that practice battles fly a 50 flag unless a test picks another, so the top-level description matches the helpers.

I considered a static field for the flag that tests could set before calling `Battle`. It would leak between tests, since the class already relies on statics such as `crews` and `code`. It would also hide the flag at the call site. An explicit argument on a separately named helper keeps each test's setup readable on one line.

@@ -5,6 +5,7 @@
  * holds that player's shield soldier id; the soldier appears on both boats, so Mine and Theirs
  * address it. Wait turns seconds into frames at 45 a second, plus one frame to get past the limit.
  * Many numbers below are HP, damage and cooldown figures traced in the comments next to them.
+ * Practice battles fly a flag worth 50 extra plank HP unless a test picks another with Practice.
  */
 using System.Linq;
 using Assets.Scripts.Game.Framework;
@@ -35,15 +36,20 @@
     }
 
     /// <summary>The practice battle ("Acting") with extra soldiers of the given arms placed on the
-    /// attack boat; waits until the war has started.</summary>
-    static GsAttack Battle(Game game, params int[] armids)
+    /// attack boat, under the 50 HP flag that a bought one gives; waits until the war has started.</summary>
+    static GsAttack Battle(Game game, params int[] armids) { return Practice(game, 50, armids); }
+
+    /// <summary>The practice battle under a flag that gives the player's planks flagHp extra HP,
+    /// 0 for no flag. It has its own name because an int before the params list would take the
+    /// first armid of a Battle call.</summary>
+    static GsAttack Practice(Game game, int flagHp, params int[] armids)
     {
         Player(game);
         game.Data.IsNoviceGuide = true;
         // The guide panel is closed so that it does not block the Acting button.
         Singleton<UIManager>.Instance.CloseForm("GuidePanel");
         game.Do("send UICanvas ShowBtn");
-        game.Data.FlagHp = 50; // as a bought flag gives
+        game.Data.FlagHp = flagHp;
         // Extra soldiers get ids from 900 upward, so the first one is named armid_1_900. They
         // stand one unit apart at the plank height of 0.55.
         for (int i = 0; i < armids.Length; i++)
@@ -61,6 +67,9 @@
     static void Wait(Game game, float seconds) { game.Frames((int)(seconds * 45) + 1); }
 
     static HealthScript Unit(string path) { return GameObject.Find(path).GetComponent<HealthScript>(); }
+
+    /// <summary>The planks still standing on one boat.</summary>
+    static int Planks(string boat) { return GameObject.Find(boat).GetComponentsInChildren<HealthScript>().Count(h => h.name.StartsWith("10012")); }
 
     /// <summary>
     /// Velocities are compared to 3 decimal places.
@@ -99,8 +108,45 @@
             Wait(game, 2.1f);
             Assert.True(mine == null);
             Assert.False(theirs == null);
-            Assert.Equal(5, GameObject.Find("PlayerBoat").GetComponentsInChildren<HealthScript>().Count(h => h.name.StartsWith("10012")));
-            Assert.Equal(4, GameObject.Find("EnemyBoat").GetComponentsInChildren<HealthScript>().Count(h => h.name.StartsWith("10012")));
+            Assert.Equal(5, Planks("PlayerBoat"));
+            Assert.Equal(4, Planks("EnemyBoat"));
+        }
+    }
+
+    /// <summary>
+    /// A flag adds exactly its HP to each of the player's planks and nothing to the enemy's planks
+    /// or to soldiers; without one, both boats' planks die at 300.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void AFlagRaisesOnlyThePlayersPlanksByItsHp(int flagHp)
+    {
+        using (Game game = new Game())
+        {
+            GsAttack attack = Practice(game, flagHp);
+            HealthScript mine = Unit("PlayerBoat/10012_1_0"), theirs = Unit("EnemyBoat/10012_1_0");
+            mine.beHurted(299 + flagHp); // one short of 300 + the flag
+            theirs.beHurted(299);
+            Wait(game, 2.1f);
+            Assert.False(mine == null);
+            Assert.False(theirs == null);
+            Assert.Equal(5, Planks("PlayerBoat"));
+            Assert.Equal(5, Planks("EnemyBoat"));
+            // One more point takes each plank down, whatever the flag.
+            mine.beHurted(1);
+            theirs.beHurted(1);
+            Wait(game, 2.1f);
+            Assert.True(mine == null);
+            Assert.True(theirs == null);
+            Assert.Equal(4, Planks("PlayerBoat"));
+            Assert.Equal(4, Planks("EnemyBoat"));
+            // The flag is for planks only: the shield soldier keeps its 150 HP.
+            Unit(Mine).beHurted(149);
+            Assert.True(attack.attackTerms.ContainsKey(code));
+            Unit(Mine).beHurted(1);
+            Assert.False(attack.attackTerms.ContainsKey(code));
         }
     }
 
